The equipment switch buttons don't do what they are meant to. The left and right buttons both step the golf club forward, so going back from the driver to the putter takes two presses. Baseball has a pitching mode that no press can ever select. In football and archery, where there are no variations, a press still detaches the held item and leaves it loose in the scene. The right button should step forward and the left button back, baseball should switch between T-ball and pitching, and sports without variations should ignore the press.

Today `ChangeEquipment(int dir)` takes a direction but never reads it. In the golf branch every path either increments `currentGolfSport` or resets it to iron, so iron goes to putter, putter to driver and driver back to iron whichever button was pressed. The summary above the method even admits this with "whichever way dir points". Since `Update` passes 1 for the right button and -1 for the left, the left button is a second copy of the right one rather than a way back.

The baseball branch of `ChangeEquipment` is an empty `case 1: break;`. Nothing else in the switching code ever assigns `currentBaseballSport` except the reset to T-ball. So `baseballSports.pitching` can never be reached, even though the spawn code has a branch for it that places the bat without the stand.

The third fault is in `Update`. After calling `ChangeEquipment`, both button branches unconditionally call `Destroy(joint)` and set `joint` to null, no matter which sport is active. For golf that is right, because the club has just been hidden. For football and archery `ChangeEquipment` does nothing, so the held ball, bow or arrow loses its `FixedJoint` and stays active in the world, detached from the hand. In baseball the same thing happens to the bat.

My plan is to make `ChangeEquipment` the single place that decides whether a switch happens and cleans up after it. It takes the scene object list as well as `dir`. The golf and baseball branches each hide what the hand holds and any T-ball stand in the scene, then release the joint and step their own index in the direction given, wrapping at both ends. Football, archery and any other index fall through a `default` that changes nothing, so the held item stays attached. The two button branches in `Update` then only scan the scene and call `ChangeEquipment`, the same way the change-sport branch scans before calling `ChangeSport`.

For the stepping I want one small helper, `StepVariation(current, dir, count)`, that returns `((current + dir) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so the extra `+ count` and second modulo are what make -1 wrap to the last value. The counts come from `System.Enum.GetValues(...).Length` on the two enums and are stored in static fields next to the enums. Adding a club to `golfSports` later then changes the cycle length without touching the helper. I use the fully qualified `System.Enum` so no new `using` is needed.

The alternative that the existing code suggests is to keep the nested switch per club and write separate forward and backward transitions for each case. That would triple the golf branch and need the same again for baseball, all to express what one modular step says. The old per-case bodies were identical apart from the next index anyway.

The cleanup goes into a second helper, `HideHeldEquipment`, because golf and baseball need exactly the same steps. If there is a joint, it deactivates the joint's game object and destroys the joint. It deactivates every object whose tag contains `_TballStand`. Then it sets `joint` to null. Hiding the stand matters for baseball. Going from T-ball to pitching would otherwise leave the stand standing at the player's feet in a mode that never places one. Going from pitching back to T-ball with the bat still held would leave `joint` set, and the spawn check in `Update` would never let the stand appear. Releasing the bat on every baseball switch means the next spawn press gives exactly what the new mode needs. This matches how golf already treats a club change. Setting `joint` to null right away keeps the old reason the code had for doing it in `Update`: `Destroy` only finishes later in the frame, and the spawn check in the same frame must already see free hands.

A few edge cases. With nothing held, `joint` is null, so `HideHeldEquipment` only hides stands and clears the field, and the index still steps, as the golf code did before. Before any sport has been chosen, `currentSport` starts at 0, so a switch press steps the golf club just as it does today. Archery can have a second jointed item that `joint` doesn't track, but archery has no variations and keeps its current behaviour entirely. `ChangeSport` still resets golf to iron and baseball to T-ball when it cycles to those sports, so a variation chosen with the buttons doesn't carry over when the player comes back to a sport.

Two worked examples under the present lines. Golf on putter (index 1) with the left button moves to driver (2), and from iron (0) the left button moves to putter (1). Under the new lines, putter with the left button gives `((1 - 1) % 3 + 3) % 3 = 0`, iron, and iron with the left button gives `((0 - 1) % 3 + 3) % 3 = 2`, driver. The right button from driver gives `((2 + 1) % 3 + 3) % 3 = 0`, iron, the same wrap as before. In baseball on T-ball, either button today leaves the mode at T-ball and drops the bat loose into the scene. Afterwards the right button gives `((0 + 1) % 2 + 2) % 2 = 1`, pitching, and the left button gives `((0 - 1) % 2 + 2) % 2 = 1` too, since two modes wrap onto each other. In both cases the bat and stand are hidden until the next spawn.

A player will notice a few differences. The left button now goes backwards. Baseball gets a working second mode. In football and archery a switch press no longer detaches what the hand holds. Nothing outside the class calls `ChangeEquipment`; it is private and only `Update` uses it, so adding the list parameter breaks no caller. The public attachment-point fields and input actions that the scene setup assigns are untouched.

Comments need to follow. The summary on `ChangeEquipment` is rewritten to describe both directions, baseball, the cleanup and the ignored sports. The comment over the switch handling in `Update` now says which button goes which way. The old remark there about `Destroy` finishing later moves into the helper. The remark in the spawn code that only T-ball places a stand stays true, but I add that the switch buttons move between the two modes, since that branch is now reachable.

A test should pin down the wrap in both directions for golf (left from iron gives driver, right from driver gives iron) and the two-way toggle for baseball. After a golf or baseball switch, `joint` should be null and any stand inactive. After a switch press in football or archery, the joint and its object should be unchanged.

@@ -18,8 +18,10 @@
     private enum sports {none, golf, baseball, football, archery};
     private int currentGolfSport;
     private enum golfSports {iron, putter, driver}
+    private static readonly int golfSportCount = System.Enum.GetValues(typeof(golfSports)).Length;
     private int currentBaseballSport;
     private enum baseballSports {tball, pitching}
+    private static readonly int baseballSportCount = System.Enum.GetValues(typeof(baseballSports)).Length;
 
     ///SteamVR input actions
     //Boolean actions are two states, pressed or not pressed
@@ -138,47 +140,54 @@
     }
 
     /// <summary>
-    /// Only golf has variations. Each press deactivates the held club and moves iron to putter,
-    /// putter to driver, then driver back to iron, whichever way dir points. The other sports
-    /// ignore the press.
+    /// Golf and baseball have variations. A press hides the held item and any T-ball stand, frees
+    /// the hands and steps the variation the way dir points: 1 moves forward (iron, putter, driver
+    /// for golf; T-ball, pitching for baseball) and -1 moves back, wrapping at both ends. Football
+    /// and archery have no variations, so the press is ignored and the held item stays attached.
     /// </summary>
-    void ChangeEquipment(int dir)
+    void ChangeEquipment(int dir, List<GameObject> objsInScene)
     {
         switch (currentSport)
         {
             case 0:
-                switch (currentGolfSport)
-                {
-                    case (int)golfSports.iron:
-                        // With nothing attached joint is null, and only the club steps on.
-                        if (joint != null)
-                            joint.gameObject.SetActive(false); //will discard the old attached object          
-                        currentGolfSport++;
-                        break;
-
-                    case (int)golfSports.putter:
-                        if (joint != null)
-                            joint.gameObject.SetActive(false);
-                        currentGolfSport++;
-                        break;
-
-                    case (int)golfSports.driver:
-                        if (joint != null)
-                            joint.gameObject.SetActive(false);
-                        currentGolfSport = (int)golfSports.iron;
-                        break;
-                }
+                HideHeldEquipment(objsInScene);
+                currentGolfSport = StepVariation(currentGolfSport, dir, golfSportCount);
                 break;
 
             case 1:
-                break;
-
-            case 2:
-                break;
-
-            case 3:
-                break;
-        }
+                HideHeldEquipment(objsInScene);
+                currentBaseballSport = StepVariation(currentBaseballSport, dir, baseballSportCount);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves current by dir within 0 to count - 1, wrapping past either end.
+    /// </summary>
+    int StepVariation(int current, int dir, int count)
+    {
+        return ((current + dir) % count + count) % count;
+    }
+
+    void HideHeldEquipment(List<GameObject> objsInScene)
+    {
+        // The held item is hidden rather than dropped, so it waits for the next spawn.
+        if (joint != null)
+        {
+            joint.gameObject.SetActive(false);
+            Destroy(joint);
+        }
+        // A stand from an earlier T-ball spawn is hidden too, so pitching starts without one and a
+        // return to T-ball places it again on the next spawn.
+        foreach (GameObject obj in objsInScene)
+            if (obj.tag.Contains("_TballStand"))
+                obj.SetActive(false);
+        // Destroy finishes later in the frame. Setting joint to null now lets the spawn check in
+        // Update treat the hands as free in this same frame.
+        joint = null;
     }
 
     void RemoveAllSports(List<GameObject> objsInScene)
@@ -274,7 +283,7 @@
 
                 case 1:
                     // The bat goes to the right hand in both baseball modes. Only T-ball also
-                    // places a stand.
+                    // places a stand. The switch buttons move between the two modes.
                     if (obj.tag.Contains("_Bat"))
                     {
                         obj.SetActive(true);
@@ -366,19 +375,16 @@
         }
 
         //Cycle through variations of the same sport, such as IronGolf, DriverGolf, PutterGolf
+        //The right button steps forward and the left button steps back
         if (m_BooleanAction_switchEquipRight.stateDown)
         {
-            ChangeEquipment(1);
-            // Destroy finishes later in the frame. Setting joint to null now lets the spawn check
-            // below treat the hands as free in this same frame.
-            Destroy(joint);
-            joint = null;
+            List<GameObject> allTaggedObjsInScene = GetAllObjectsInScene();
+            ChangeEquipment(1, allTaggedObjsInScene);
         }
         else if (m_BooleanAction_switchEquipLeft.stateDown)
         {
-            ChangeEquipment(-1);
-            Destroy(joint);
-            joint = null;
+            List<GameObject> allTaggedObjsInScene = GetAllObjectsInScene();
+            ChangeEquipment(-1, allTaggedObjsInScene);
         }
 
         //Trigger to pick up the objects we want
